The "Translate Server Time to User Time" component shows a Workflow Tracking Id (Session Id) input in the designer, but the conversion ignores it and always uses the session of the running process. A process that needs to translate a time for another session cannot do so, and the setting misleads whoever fills it in. When a tracking id is supplied, the conversion should use that session. When it is left empty, it should fall back to the current session.

Later steps often need the user's offset from server time rather than one converted value. The component should be able to publish that offset in whole minutes as an optional, named output. Existing processes and saved components must keep behaving and reading back as they do today.

Today `DoRun` gets the Userman proxy and calls `GetUserDateTime` with three arguments. The first is `GetSessionID(data)`, the second is `UserId.GetString(data)`, and the third is `ServerTime.GetValue<DateTime>(data)`. It stores the result under `UserTimeVariable`. The comment above the call says outright that the session comes from `GetSessionID(data)` and that `DoRun` does not read `WorkflowTrackingId`. Yet `WorkflowTrackingId` is a public input in the "Input" category, labelled "Workflow Tracking Id (Session Id)". It is written to and read from the stream, so a designer can set it and have it saved, and it still has no effect. That is the first gap: a visible setting that does nothing.

The second gap is that the component gives back only one converted timestamp. Any step that wants the user's offset, for example to shift several times or to show "UTC+2" style text, has to run the component again and subtract by hand. The component already holds both the server time and the user time after the Userman call. Publishing their difference costs nothing and keeps the zone rules inside Userman, where the existing comment says they belong.

For the session, I want the configured tracking id to win when it resolves to a non-empty string, with `GetSessionID(data)` as the fallback. The fallback matters because the field's default is a fresh `VariableOrValueDataType(typeof(string))`. Every component saved today with that default must keep converting against the running session, exactly as now. I put this in a small private `ResolveSessionId(IData data)` that calls `WorkflowTrackingId.GetString(data)`, the same way `UserId` is read. If the result is null or empty it returns `GetSessionID(data)`. I am assuming `GetSessionID` returns a string, since its value goes to the same argument slot that a string tracking id would fill. That still has to be confirmed against the base class. I use `string.IsNullOrEmpty` rather than anything framework-version dependent, in keeping with the rest of the file.

I considered a separate boolean such as "use tracking id". I rejected it because the field's own emptiness already says whether the designer meant to override the session. A second switch would only allow contradictory settings. I also considered making the tracking id required. That would break every process that leaves it blank, which is probably most of them.

For the offset, I add a plain string output name, `UserOffsetVariable`. It follows the pattern of `UserTimeVariable`: a private backing field, a property in the "Output" category, and a `VariableType` attribute marked as an output. The declared type is `int`, holding whole minutes. I chose minutes over hours because real offsets such as +5:30 or +5:45 are not whole hours, and an `int` binds more simply in later steps than a `TimeSpan`. The value is `(int)Math.Round((userTime - serverTime).TotalMinutes)`. It is positive when the user's clock is ahead of the server and negative when it is behind. `Math` comes from `System`, which the file already imports.

The crucial design point is that the offset output is off by default. The backing field has no initial value, so it starts as null. `DoRun` writes `data[UserOffsetVariable]` only when the name is non-empty, and `GetAddedData` adds a second `DataDefinition` under the same condition. This is required by the program: a test asserts that a freshly constructed component returns exactly one added definition from `GetAddedData`. With the offset unset, the list is built from `base.GetAddedData()` plus the `UserTimeVariable` entry, exactly as today, so that stays a single item. When the offset is configured, its definition is typed `typeof(int)`. That matches what `DoRun` stores, which is what the existing comment about binding insists on for the `DateTime` entry.

`GetAddedData` now builds a `List<DataDefinition>` in a local variable and conditionally appends before calling `ToArray()`. I keep the fully qualified `System.Collections.Generic.List` the method already uses, so no import is needed. The order of entries stays the same: base definitions first, then the user time, then the optional offset.

Serialization needs care because saved components must read back. The current `ReadFromStream` reads four keys with no `ContainsValue` checks, so adding a required fifth key would break every stored component. Instead, `WriteToStream` writes "UserOffsetVariable" only when the name is set. `ReadFromStream` reads it only when `info.ContainsValue("UserOffsetVariable")` is true. A component with the default configuration therefore writes exactly the same keys in the same order as today. Older streams read back with the offset switched off. The existing comment about missing `ContainsValue` checks becomes partly false, so I reword it to say it applies to the original four keys only. I add a short comment at the new conditional read. I am relying on `ObjectReadStream` exposing `ContainsValue`, which the existing comment names; I should still confirm the exact signature.

`DoRun` also reads `ServerTime` once into a local `serverTime`. Both the Userman call and the offset computation then use the same value, and the variable is not resolved twice. I rewrite the two comments that the change makes false. The one saying the class "adds no offset arithmetic" now says Userman still does the conversion and the class only reports the difference it produced. The one saying `WorkflowTrackingId` is not read now describes the override-and-fallback rule. I also update the property's summary so designers know the field is honoured when set.

Here is a worked example. The server time is 2024-03-10 10:00, the user is two hours ahead, the tracking id is blank and the offset output name is "UserOffset". Today the component stores 12:00 under "UserTimeOutput" and nothing else. After the change it stores 12:00 under "UserTimeOutput" and 120 under "UserOffset", and the session passed is still `GetSessionID(data)`. Now take a user at +5:30, server time 08:00, and a tracking id set to "abc". Today Userman receives the running session and may pick the wrong user context. After the change it receives "abc", returns 13:30, and the offset is 330.

There are a few edge cases. If Userman returns a user time earlier than the server time, the offset is negative, for example -300 for a user five hours behind. Rounding to whole minutes only matters if Userman ever returns a difference with a seconds component. Across a daylight-saving change, the offset reflects the instant being converted, not the user's current offset. That is the useful meaning for a step that shifts the same timestamp. If a designer gives both outputs the same name, the offset overwrites the user time, because the offset is written second. I leave that as a configuration error rather than guard it, just as nothing today stops the user time from overwriting an unrelated variable.

Tests should pin down four things. The default component still reports exactly one added definition, and its type is `DateTime`. Setting `UserOffsetVariable` yields two definitions, the second typed `int`. A write/read round trip of a default component leaves `UserOffsetVariable` null, and a round trip with it set preserves the name. With a test double for the Userman proxy, a blank tracking id should pass the session from `GetSessionID` and a non-blank one should pass the configured id. The stored offset should equal the minute difference for one ahead and one behind case.

@@ -38,6 +38,12 @@
         /// </summary>
         private string _userTimeVariable = "UserTimeOutput";
 
+        /// <summary>
+        /// Optional output variable name to store the user's offset from server time, in minutes.
+        /// Left unset, no offset variable is produced.
+        /// </summary>
+        private string _userOffsetVariable;
+
         #endregion
 
         /// <summary>
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Workflow Tracking ID
+        /// Workflow Tracking ID. When it resolves to a value, the conversion uses this session;
+        /// when empty, the current session is used.
         /// </summary>
         [Category("Input")]
         [LogicBase.Core.VariableType(typeof(string))]
@@ -106,28 +113,79 @@
         }
 
         /// <summary>
+        /// Optional output variable name to store the user's offset from server time in whole
+        /// minutes (positive when the user is ahead of the server)
+        /// </summary>
+        [LogicBase.Core.VariableType(typeof(int), false, true)]
+        [Category("Output")]
+        [DisplayName("User Offset Minutes Variable")]
+        public string UserOffsetVariable
+        {
+            get { return _userOffsetVariable; }
+            set
+            {
+                _userOffsetVariable = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the component logic
         /// </summary>
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
-            // Userman does the conversion with the user's settings; this class adds no offset
-            // arithmetic of its own.
+            // Userman does the conversion with the user's settings; this class only reports the
+            // difference Userman produced and applies no zone rules of its own.
             Userman userman = GetProxy<LogicBase.Core.Ensemble.UserMan.Userman>(data);
-            // The session passed is from GetSessionID(data), not from the WorkflowTrackingId
-            // property, which this method does not read.
-            DateTime userTime = userman.GetUserDateTime(GetSessionID(data), UserId.GetString(data), ServerTime.GetValue<DateTime>(data));
+            DateTime serverTime = ServerTime.GetValue<DateTime>(data);
+            // The session is the configured Workflow Tracking Id when it resolves to a value,
+            // otherwise the current session from GetSessionID(data).
+            DateTime userTime = userman.GetUserDateTime(ResolveSessionId(data), UserId.GetString(data), serverTime);
             // The converted value goes under the configured output name, overwriting any existing
             // variable of that name.
             data[UserTimeVariable] = userTime;
+
+            // The offset is only published when an output name has been configured, so existing
+            // processes see no extra variable.
+            if (!string.IsNullOrEmpty(UserOffsetVariable))
+            {
+                data[UserOffsetVariable] = GetOffsetMinutes(serverTime, userTime);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the session used for the Userman call: the Workflow Tracking Id when set,
+        /// otherwise the current session.
+        /// </summary>
+        private string ResolveSessionId(IData data)
+        {
+            string trackingId = WorkflowTrackingId.GetString(data);
+            if (string.IsNullOrEmpty(trackingId))
+            {
+                return GetSessionID(data);
+            }
+            return trackingId;
+        }
+
+        /// <summary>
+        /// Difference between user time and server time, rounded to whole minutes
+        /// </summary>
+        private static int GetOffsetMinutes(DateTime serverTime, DateTime userTime)
+        {
+            return (int)Math.Round((userTime - serverTime).TotalMinutes);
         }
 
         #region ISinglePathAdds
 
         public override DataDefinition[] GetAddedData()
         {
-            // The declared type must stay DateTime to match what DoRun stores, because later steps
-            // bind to it.
-            return new System.Collections.Generic.List<DataDefinition>(base.GetAddedData()) { new DataDefinition(UserTimeVariable, typeof(DateTime)) }.ToArray();
+            // The declared types must stay DateTime and int to match what DoRun stores, because
+            // later steps bind to them.
+            System.Collections.Generic.List<DataDefinition> added = new System.Collections.Generic.List<DataDefinition>(base.GetAddedData()) { new DataDefinition(UserTimeVariable, typeof(DateTime)) };
+            if (!string.IsNullOrEmpty(UserOffsetVariable))
+            {
+                added.Add(new DataDefinition(UserOffsetVariable, typeof(int)));
+            }
+            return added.ToArray();
         }
 
         #endregion
@@ -148,6 +206,13 @@
             info.AddValue("ServerTime", ServerTime);
             info.AddValue("UserTimeVariable", UserTimeVariable);
 
+            // Written only when configured, so components without an offset output keep the same
+            // stream contents as before.
+            if (!string.IsNullOrEmpty(UserOffsetVariable))
+            {
+                info.AddValue("UserOffsetVariable", UserOffsetVariable);
+            }
+
         }
 
         /// <summary>
@@ -157,8 +222,8 @@
         public override void ReadFromStream(ObjectReadStream info)
         {
             base.ReadFromStream(info);
-            // There are no ContainsValue checks, so a stream that lacks any of these keys cannot
-            // be read back here.
+            // There are no ContainsValue checks on the four original keys, so a stream that lacks
+            // any of them cannot be read back here.
             WorkflowTrackingId = info.GetValue<VariableOrValueDataType>("WorkflowTrackingId");
             UserId = info.GetValue<VariableOrValueDataType>("UserId");
             ServerTime = info.GetValue<VariableOrValueDataType>("ServerTime");
@@ -166,6 +231,13 @@
             // The output name is read with GetString because it is stored as a plain string, not a
             // variable-or-value holder.
             UserTimeVariable = info.GetString("UserTimeVariable");
+
+            // Streams saved without an offset output have no entry for it; they read back with the
+            // offset output switched off.
+            if (info.ContainsValue("UserOffsetVariable"))
+            {
+                UserOffsetVariable = info.GetString("UserOffsetVariable");
+            }
         }
 
         #endregion
